References to a technology object cannot be sorted by where they occur. The net and UId found for a reference are used once to build its navigator and then lost, so all that is left to sort on is display text, where detail "12" comes before "9".

Let these entries be compared with each other through the standard IComparable contract, also obtainable from GetService. Entries with a known location come first, by net and then UId. Ties are settled by usage, then by numeric detail value. Comparing with a foreign type should raise ArgumentException. Navigation and displayed texts must stay as they are.

The class works out exactly where a reference sits and then forgets it. GetLocationNavigator declares two locals, netId and uid, has GetNetIdUId fill them, and passes them to GetXRefLocationNavigator. When the method returns, the numbers are gone, and so is the knowledge of whether the lookup succeeded. What remains is a navigator, which is good for jumping to a place but says nothing directly about which of two places comes first.

Anyone who wants the references in a sensible order therefore has to work with display text. That is a poor basis for sorting numbers. GetMoreDetail prints the detail value as text, so 12 becomes "12" and 9 becomes "9", and a plain text comparison puts "12" first. Any number inside a location description probably suffers the same way. The cause is that the numeric facts stay private to the instance while only their rendering leaves it.

The class is the right home for the ordering because it holds everything the ordering needs: the outcome of the net lookup and the ReferenceInfo with its usage and detail number. A comparer somewhere else would need the net and UId exposed first, and would then have to repeat the rule that they mean nothing when the lookup fails. I prefer to keep that rule next to the fields it governs.

So I keep three fields: a flag for whether GetNetIdUId succeeded, the net, and the UId. They are filled inside GetLocationNavigator, where the lookup already happens. I considered resolving them in the constructor ahead of the navigator, which reads a little cleaner, but the business logic block is fetched before the lookup today. If either call throws, swapping them could change which failure a caller meets. Filling the fields in place keeps that sequence and still makes a single lookup per instance.

The cost is that a method whose name starts with Get now leaves something behind. I accept that, because it is private and the constructor calls it, but it has to be said. The summary on the method and the comment beside the constructor's assignment both state that the net and UId are kept for comparison. The navigator itself is built from the same two values as before, and the fallback for a failed lookup is not touched.

The order has two levels. Location decides first. An entry with a known net and UId goes ahead of one without, since a user reading down a list expects the concrete places before the vague ones. Two located entries compare by net, then by UId. Two entries without a location are equal at this level, and the net and UId fields are not consulted, because whatever the failed lookup left in them is no basis for an order.

The second level matters more than it first appears. GetNetIdUId takes no reference info, only its two out arguments, so two entries built on the same hierarchy object probably resolve to the same net and UId. Without a further criterion they would tie, and List.Sort is not stable, so they could change places from one sort to the next. I break the tie by usage and then by the detail number. Usage follows the order of the enum values, not the translated access text, so the result does not shift with the user interface language.

Take three entries: the first at net 12, UId 21; the second at net 3, UId 40; the third at net 3, UId 22. Under the present lines each pair of numbers reaches the navigator and disappears, and the class declares no comparison of its own. Under the new lines the third comes first, then the second, then the first. A fourth entry whose lookup fails lands after all of them, whatever its usage or detail number.

For the tie-break, take two entries at net 3, UId 22 with the same usage and detail values 12 and 9. Sorted by the text of GetMoreDetail, "12" precedes "9". With the new comparison 9 precedes 12, because the integers themselves are compared. An entry with detail 0, which displays as empty, sorts ahead of both. I note beside GetMoreDetail that the ordering uses the number, so nobody later routes it through the text.

I implement both the generic and the plain IComparable. The generic one gives typed code a direct CompareTo. The plain one is needed because a consumer that holds these objects through a display interface does not know the concrete class, and Comparer.Default looks for the non-generic contract. The plain version is an explicit implementation, so code with a typed variable always lands on the typed method. It returns 1 for null, as the contract asks, and throws ArgumentException for any other type. A list that mixes these entries with other kinds of display information would meet that exception, so whoever sorts such a list has to group by kind first.

GetService is the other way in. It hands out the instance as an IReferenceInfoProvider today and returns null for anything else. A consumer that looks up extra roles through that call should find the ordering there too, so a request for IComparable now returns the instance where it used to get null. Other service types still get null. Its summary claims that only one service is served, so that sentence has to change, as does the one in the header.

There is a limit I want to state openly. Nets are numbered within a block, so the order is meaningful among references that lie in the same block. For entries from different blocks, equal net numbers would interleave. I know of no block property here that is certain to be a safe sort key, so I document the limit on CompareTo and do not guess at one. A result of 0 also means only that two entries sort alike, not that they are the same reference.

The technology object cross-reference support creates this class from the working context, a source and that source's details. The constructor's signature and checks do not move, so that code is unaffected. What still has to be checked is whether the base class already offers a comparison of its own; I expect not, and if it does, the new one should take precedence for these detailed entries.

A test should pin the order with located entries that differ only by net, then only by UId, and with one unlocated entry placed last from either side of the comparison. It should check that detail 9 precedes 12 on a tie, that swapping the operands flips the sign, that null gives a positive result, and that a foreign object raises ArgumentException. It should also confirm that GetService returns the same instance for IComparable and for IReferenceInfoProvider, and null for an unrelated type. Finally, the navigator should still receive the net and UId that the lookup produced.

@@ -3,7 +3,8 @@
  * number, and a navigator that can jump to the net and UId of a reference. The constructor
  * validates its inputs and keeps the reference info. It then replaces the base class's standard
  * navigator with a location-specific one whenever GetNetIdUId succeeds. The same instance also
- * answers as its own IReferenceInfoProvider through GetService.
+ * answers as its own IReferenceInfoProvider and IComparable through GetService. Instances are
+ * ordered by net and UId first, then by usage and detail number.
  */
 namespace Siemens.Welrator.Lang.CrossReference.DisplayInformation {
   using System;
@@ -17,9 +18,14 @@
   using Siemens.Welrator.Lang.Model.Blocks;
   using Siemens.Welrator.PlcLanguages.BlockLogic;
 
-  internal class TechnologyObjectDetailedDisplayInformation : TechnologyObjectDisplayInformation, IDetailedDisplayInformation, IDisplayInformation, IServiceProvider, IReferenceInfoProvider {
+  internal class TechnologyObjectDetailedDisplayInformation : TechnologyObjectDisplayInformation, IDetailedDisplayInformation, IDisplayInformation, IServiceProvider, IReferenceInfoProvider, IComparable, IComparable<TechnologyObjectDetailedDisplayInformation> {
     private IDlcManager m_DlcManager;
     private ReferenceInfo m_ReferenceInfo;
+
+    // Outcome of GetNetIdUId. The net and the UId carry a meaning only if m_HasNetIdUId is true.
+    private bool m_HasNetIdUId;
+    private int m_NetId;
+    private int m_Uid;
 
     public TechnologyObjectDetailedDisplayInformation(
           IWorkingContext workingContext,
@@ -40,24 +46,51 @@
       m_ReferenceInfo = referenceInfo;
 
       // This replaces the standard navigator assigned by the base constructor, so the detailed
-      // provider and the location description both use it.
+      // provider and the location description both use it. The call also keeps the net and the
+      // UId of the reference, which CompareTo orders by.
       LocationNavigator = this.GetLocationNavigator(xRefHierarchyObject);
     }
 
     #region Private methods
+    /// <summary>
+    /// Orders by net and then by UId. A reference with a known location precedes one without; two
+    /// references without a location are equal here.
+    /// </summary>
+    private int CompareLocation(TechnologyObjectDetailedDisplayInformation other) {
+      if (m_HasNetIdUId != other.m_HasNetIdUId) {
+        return m_HasNetIdUId ? -1 : 1;
+      }
+
+      if (!m_HasNetIdUId) {
+        return 0;
+      }
+
+      int result = m_NetId.CompareTo(other.m_NetId);
+      return result != 0 ? result : m_Uid.CompareTo(other.m_Uid);
+    }
+
+    /// <summary>
+    /// Orders by the usage's enum value and then by the detail number, so that the result does not
+    /// depend on any translated text.
+    /// </summary>
+    private int CompareReference(TechnologyObjectDetailedDisplayInformation other) {
+      int result = m_ReferenceInfo.Usage.CompareTo(other.m_ReferenceInfo.Usage);
+      return result != 0 ? result : m_ReferenceInfo.DetailInfo.CompareTo(other.m_ReferenceInfo.DetailInfo);
+    }
+
     /// <summary>
     /// When the inherited GetNetIdUId succeeds, the location navigator service builds a navigator
     /// for that net and UId in the business logic block behind the primary object. Otherwise the
-    /// same kind of standard navigator that the base class creates is returned.
+    /// same kind of standard navigator that the base class creates is returned. The outcome of
+    /// GetNetIdUId is kept in the fields in both cases, because CompareTo needs it.
     /// </summary>
     private ILocationNavigator GetLocationNavigator(IXRefHierarchyObject xRefHierarchyObject) {
       var block = (IBlock)IecplUtilities.GetBusinessLogicBlock(xRefHierarchyObject.GetPrimaryObject());
 
-      int netId;
-      int uid;
-      if (GetNetIdUId(out netId, out uid)) {
+      m_HasNetIdUId = GetNetIdUId(out m_NetId, out m_Uid);
+      if (m_HasNetIdUId) {
         var navigatorProvider = new LocationNavigatorService.LocationNavigatorProviderService(m_DlcManager);
-        return navigatorProvider.GetXRefLocationNavigator(block, netId, uid);
+        return navigatorProvider.GetXRefLocationNavigator(block, m_NetId, m_Uid);
       }
 
       return new _LocationNavigator.StandardLocationNavigator(this.WorkingContext.DlcManager, this.HierarchyObject.GetPrimaryObject());
@@ -94,7 +127,7 @@
 
     /// <summary>
     /// A detail value of 0 shows as empty; any other value is printed with the invariant culture,
-    /// e.g. 12 gives "12".
+    /// e.g. 12 gives "12". CompareTo orders by the number itself, not by this text.
     /// </summary>
     public MultilingualText GetMoreDetail() {
       return m_ReferenceInfo.DetailInfo == 0 ? "" : // $NON-NLS-1$
@@ -111,10 +144,11 @@
     #region IServiceProvider Members
 
     /// <summary>
-    /// Only IReferenceInfoProvider is served, by this instance; any other service type gets null.
+    /// IReferenceInfoProvider and IComparable are served, both by this instance; any other service
+    /// type gets null.
     /// </summary>
     public object GetService(Type serviceType) {
-      if (serviceType == typeof(IReferenceInfoProvider)) {
+      if (serviceType == typeof(IReferenceInfoProvider) || serviceType == typeof(IComparable)) {
         return this;
       }
 
@@ -127,6 +161,41 @@
 
     public XRefRelationType GetXRefRelationType() {
       return m_ReferenceInfo.Relation;
+    }
+
+    #endregion
+
+    #region IComparable Members
+
+    /// <summary>
+    /// Orders references by location, then by usage and detail number. Nets are numbered within a
+    /// block, so the order is meaningful for references that lie in the same block. A result of 0
+    /// means that both sort alike, not that they are the same reference.
+    /// </summary>
+    public int CompareTo(TechnologyObjectDetailedDisplayInformation other) {
+      if (other == null) {
+        return 1;
+      }
+
+      int result = CompareLocation(other);
+      return result != 0 ? result : CompareReference(other);
+    }
+
+    /// <summary>
+    /// Serves callers that know only the display interfaces. Null sorts first; an object of any
+    /// other type is rejected.
+    /// </summary>
+    int IComparable.CompareTo(object obj) {
+      if (obj == null) {
+        return 1;
+      }
+
+      var other = obj as TechnologyObjectDetailedDisplayInformation;
+      if (other == null) {
+        throw new ArgumentException("Not a technology object reference", "obj");
+      }
+
+      return CompareTo(other);
     }
 
     #endregion
